When a range's first row supplies the column names, two columns titled "Amount" both come back as "Amount", so a caller cannot tell them apart by name. Callers should be able to ask for names that are all different, ignoring case: the first occurrence keeps its title and later ones get a numbered ending such as "Amount_2". Callers that don't ask must get today's names.

ColumnNames takes the values of the first row as names and falls back to Excel column letters where a title cell is empty. The array is then returned just as it was filled, and nothing compares one entry with another. A sheet with two "Amount" columns therefore gives two identical names, and anyone who uses the name as a key can reach only one of the columns. The fallback can cause the same clash: if the first column is titled "C" and the third, sitting in column C, has no title, both are called "C".

I want this to be opt-in. Some callers probably show the titles as they stand or match them against the sheet, and a silently altered title would break them. The workbook automation code already calls ColumnNames with a single header flag, so that signature has to keep its meaning. I keep it and let it forward to a two-argument form with uniqueness switched off. Throwing on a duplicate would be the other obvious answer, but repeated headings are ordinary in spreadsheets and the caller could do little with the exception.

The renaming works on the finished array, just before it is returned, so real titles and fallback letters are treated alike. An entry is renamed only if an earlier entry already has its name. The replacement is the title, an underscore and a number starting at 2, and that number rises until the result matches nothing anywhere in the array. Looking at the whole array matters: with "Amount", "Amount", "Amount_2", checking only the earlier entries would give the second column "Amount_2" and force the third, genuinely titled column to change. Checking everything gives "Amount", "Amount_3", "Amount_2", and the real title survives.

The comparison ignores case and uses the invariant culture, because names that differ only in case are likely to collide in whatever consumes them, and the outcome should not vary with the machine's regional settings. Today "Total" and "total" come back as they are; with the option on they become "Total" and "total_2", so the later title keeps its own casing. Without the option, "Amount", "Amount" remains exactly that. When the first row is not a title row the names are column letters, which should already be distinct, so the option has nothing to do there.

One consequence is worth accepting: position alone decides who keeps a name. An untitled column A followed by a column titled "A" gives "A" and "A_2", so there the real title is the one that changes. Tests should pin down the plain duplicate, three equal titles giving endings 2 and 3, the existing "Amount_2" case, the case-only difference, a clash with a fallback letter, and the one-argument call still returning duplicates. Repeated scans of the array are cheap enough for the width of a worksheet.

@@ -78,6 +78,17 @@
     /// <returns>One name per column in the range.</returns>
     public string[] ColumnNames( bool firstRowIsTitle )
     {
+      return ColumnNames(firstRowIsTitle, false);
+    }
+
+    /// <summary>Gets the names of the columns in the range, optionally making them unique.</summary>
+    /// <param name="firstRowIsTitle">If true, the values of the first row are used as
+    /// column names; empty title cells fall back to the Excel column letters.</param>
+    /// <param name="uniqueNames">If true, a name already used by an earlier column (ignoring
+    /// case) gets a numbered ending, for example "Amount_2".</param>
+    /// <returns>One name per column in the range.</returns>
+    public string[] ColumnNames( bool firstRowIsTitle, bool uniqueNames )
+    {
       int top = this.Row;
       int left = this.Column;
       int width = this.ColumnCount;
@@ -105,7 +116,34 @@
           retNames[i] = ExcelAssistant.ConvertOrdinalToExcelColumn(left + i);
       }
 
+      if ( uniqueNames )
+      {
+        for ( int i = 1 ; i < width; i++ )
+        {
+          string name = retNames[i];
+          if ( !IsNameUsed(retNames, i, name) )
+            continue;
+
+          // Check against all columns, so that a later title such as "Amount_2" is not taken.
+          int suffix = 2;
+          while ( IsNameUsed(retNames, width, name + "_" + suffix) )
+            suffix++;
+          retNames[i] = name + "_" + suffix;
+        }
+      }
+
       return retNames;
+    }
+
+    /// <summary>Checks whether one of the first count names equals the given name, ignoring case.</summary>
+    private static bool IsNameUsed(string[] names, int count, string name)
+    {
+      for ( int i = 0 ; i < count; i++ )
+      {
+        if ( string.Compare(names[i], name, true, CultureInfo.InvariantCulture) == 0 )
+          return true;
+      }
+      return false;
     }
 
     /// <summary>Gets the names of the columns in the range, taking the first row as titles.</summary>
